An app that starts without a usable connection gets no configuration at all. Until a download succeeds, onConfigReady is never called and Version stays 0, even if the same device loaded a good config yesterday.

The last config successfully delivered from a download should survive a restart. If a check leaves the app with no config, that one should be handed to onConfigReady and Version should report its number. Newer configs must still arrive through later polls, and a start that downloads normally should behave as it does now. A config kept for a different address must not be used, and an unreadable one must not stop polling.

Today a config reaches the caller in one place only: when the downloaded bytes have been parsed, the coroutine sets Version and calls onConfigReady. After that, or after a pass that never got there, it waits for pollInterval and goes round again. Nothing in that path writes anything down, so the knowledge that version 7 was fine yesterday disappears with the process.

The cost shows at startup. Version begins at 0, and if the first pass brings no config the caller hears nothing for at least one whole interval. With a ten minute interval, that is 600 seconds of waiting before the next attempt, and the next attempt may go no better. The settings dialog reads Version for its "Data Version" text, so it would show 0 during that time.

I want the manager to keep the last good config on the device and fall back on it. The main choice is when to use it. Delivering the kept copy first at every start would be quicker, but each online start with a newer version would then call onConfigReady twice, and callers would first build themselves from old data. A kept copy that makes the callback throw would also end the coroutine before the first version check, and would do so on every start. So the copy is used only after a pass has finished with nothing delivered. The price is that an offline start waits for its request to fail first, which I accept.

The test for "nothing delivered" cannot be Version == 0. The version is whatever number the server publishes, and a server that goes from 5 to 0 would deliver a config and leave Version at 0. A fallback keyed on that would then hand over the stored copy again after every pass. A separate hasConfig field, set beside Version at both delivery points, says exactly what I mean. It belongs to the manager rather than to one coroutine, because Version does too, so a second LoadConfig in a session that already has a config does not bring the stored copy back.

The check sits just before the wait, not in any particular failure branch. Whatever the reason a pass ends without a config, whether the network, a bad response or a parse failure, it arrives at the same spot. This also covers a server whose number is 0 at a fresh start: that equals the initial Version, so probably nothing is downloaded, and the kept config is then better than none.

I write the copy after onConfigReady returns. If the callback throws on a config, the write is never reached and that config is not saved for later starts. Only downloaded bytes are written; a delivery from the stored copy does not write it again. I keep the raw bytes instead of the parsed object, because the existing IDeserializer already turns bytes into T and no second serialization path is needed.

Everything goes into one file under Application.persistentDataPath, so the version and the bytes cannot drift apart as they could in two separate stores. PlayerPrefs would also work, but it would need the bytes encoded as text, and a config may well be too big to be comfortable there. The file starts with the config address, and a copy whose address differs from the requested one is ignored. This matters when a build is pointed at another environment, and it also separates the platform folders. There is a single file, so two configs loaded side by side would overwrite each other's copy; as they already share one Version, I do not try to support that better here.

An interrupted write is the awkward case. I put the version number last, after the length and the bytes. If the file is cut short, ReadBytes may return fewer bytes than asked, but the ReadInt32 that follows throws at the end of the stream, the catch logs a warning and nothing is delivered. The earlier copy is lost in that case, and the next successful delivery from a download writes a new one. Failures while writing are also caught and only traced, since a full disk should not end the polling loop.

Reading and deserializing share one try block, so a copy that no longer fits T after an app update is treated like a damaged file. The callback is called outside that block. An exception from the caller's own code therefore still surfaces as it does on the download path, and is not mislabelled as a storage problem.

Take a device holding version 7 that starts offline. Under the present code Version is 0 and onConfigReady is not called before the wait. With the change, the pass ends with hasConfig false, the copy is read, Version becomes 7 and onConfigReady is called once before the same wait. If the server later answers 7, that matches Version; if it answers 8, the new config is downloaded and delivered. Starting online with 8 published, version 8 is delivered directly, hasConfig is true and the old copy is replaced without ever being delivered.

Tests should pin down those two starts, plus a file for another address, a file cut off in the middle, and a first start with no file, which must stay silent. One more should check that a throwing callback leaves no copy behind. On WebGL it still has to be checked that the file really persists across page reloads, because storage there is flushed by the browser.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.IO;
 using UnityEngine;
 
 namespace DorveRo.LiteConfig
@@ -9,7 +10,8 @@
 	/// Keeps the remote configuration current. LoadConfig reads the version file, and when the
 	/// version differs from the one last loaded it downloads the config for this platform (the
 	/// template's "{0}" is the platform folder), hands the bytes to the deserializer and the result
-	/// to onConfigReady. It checks the version again every poll interval.
+	/// to onConfigReady. It checks the version again every poll interval. The last config delivered
+	/// from a download is kept on the device and stands in when a check leaves the app with none.
 	/// </summary>
 	public class LiteConfigManager : Singleton<ILiteConfig, LiteConfigManager>, ILiteConfig
 	{
@@ -18,6 +20,11 @@
 		/// The version of the config last delivered; 0 before the first one.
 		/// </summary>
 		public int Version { get; private set; }
+
+		/// <summary>
+		/// Whether any config was delivered yet. Version cannot tell, as 0 may be a published version.
+		/// </summary>
+		private bool hasConfig;
 		#endregion PROPERTIES //////////////////////////////////////////////////
 
 		#region CONSTRUCTION ///////////////////////////////////////////////////
@@ -44,6 +51,68 @@
 						return "Android";
 				}
 			}
+		}
+
+		private static string StoredConfigPath
+		{
+			get { return Path.Combine(Application.persistentDataPath, "LiteConfig.dat"); }
+		}
+
+		/// <summary>
+		/// Keeps a delivered config for later starts. The version goes last, so that a file cut short
+		/// cannot be read as a whole one.
+		/// </summary>
+		private static void StoreConfig(string configUrl, int version, byte[] data)
+		{
+			try
+			{
+				using (BinaryWriter writer = new BinaryWriter(File.Create(StoredConfigPath)))
+				{
+					writer.Write(configUrl);
+					writer.Write(data.Length);
+					writer.Write(data);
+					writer.Write(version);
+				}
+			}
+			catch (Exception e)
+			{
+				Trace.TraceWarning(string.Format("LiteConfig: config {0} could not be stored: {1}", configUrl, e.Message));
+			}
+		}
+
+		/// <summary>
+		/// Delivers the config kept by StoreConfig, if there is one for this address.
+		/// </summary>
+		private void DeliverStored<T>(string configUrl, IDeserializer jsonParser, Action<T> onConfigReady)
+		{
+			int version;
+			T config;
+			try
+			{
+				if (!File.Exists(StoredConfigPath))
+				{
+					return;
+				}
+				using (BinaryReader reader = new BinaryReader(File.OpenRead(StoredConfigPath)))
+				{
+					if (reader.ReadString() != configUrl)
+					{
+						return;
+					}
+					byte[] data = reader.ReadBytes(reader.ReadInt32());
+					version = reader.ReadInt32();
+					config = jsonParser.Deserialize<T>(data);
+				}
+			}
+			catch (Exception e)
+			{
+				Trace.TraceWarning(string.Format("LiteConfig: stored config for {0} could not be read: {1}", configUrl, e.Message));
+				return;
+			}
+
+			Version = version;
+			hasConfig = true;
+			onConfigReady(config);
 		}
 
 		private IEnumerator coPoll<T>(string versionUrl, string configUrl, TimeSpan pollInterval, IDeserializer jsonParser, Action<T> onConfigReady)
@@ -87,9 +156,16 @@
 						if (parsed)
 						{
 							Version = version;
+							hasConfig = true;
 							onConfigReady(config);
+							StoreConfig(configUrl, version, configRequest.bytes);
 						}
 					}
+				}
+
+				if (!hasConfig)
+				{
+					DeliverStored(configUrl, jsonParser, onConfigReady);
 				}
 
 				yield return new WaitForSeconds((float)pollInterval.TotalSeconds);
